The farm scene wires its windows and the shop item to sounds by fixed positions 0 to 3 in the shared sound list. The farm clips, however, are appended to whatever that list already holds. If the base scene or any earlier setup has registered a clip, every farm sound plays the wrong clip or indexes past the end. Each sound should always play the farm clip it is meant to.

Today `Build` calls `BaseScene.Build(session)` first and then appends "click", "scoreUp", "levelUp" and "popup" to `StaticType.Sounds.Instance<Sounds>().Clips` with `AddRange`. It never clears the list and never checks how long it already is. Every sound field set afterwards uses a literal: `soundClick` 0, `soundScoreUp` and `soundUpgrade` 1, `soundLevelUp` and `soundActivated` 2, and `soundNotification`, `soundPopup`, `soundDeactivated` and `soundMarket` 3. Those literals are right only when the list is empty before the append. The shared setup probably owns that `Sounds` service, and it may register clips of its own. Nothing in this method guarantees the list starts empty, so the indices silently depend on an unrelated part of the program.

Take a list that already holds two clips, b0 and b1. After the append it is [b0, b1, click, scoreUp, levelUp, popup]. The shop item's `soundClick` of 0 then plays b0, not click. `WindowTopRight`'s `soundNotification` of 3 plays scoreUp, not popup. `WindowSun`'s activation sound of 2 plays click. With the fix, the click position is taken from the count before the append, which is 2, so the fields receive 2, 3, 4 and 5. Each one resolves to its intended farm clip whatever came before. With an empty list the count is 0, and every field gets exactly the value it gets today, so the fix changes nothing in that case.

Clearing the list before appending would also make the literals correct, but it would throw away sounds the base scene relies on. Inserting the farm clips at the front would shift the base scene's own indices instead. Recording the offset keeps both sets of clips intact and moves the burden onto the code that actually knows it appended. I'll name the four positions click, scoreUp, levelUp and popup, after the clips. That also makes each `Set` call say which sound it means instead of a bare number. It is the point of the fix, not a side cleanup, because the numbers were the bug.

Every place that uses a sound index has to switch: the three `Page.Base` windows near the top, `WindowSilo` and `WindowNewSeasonBonus` further down, and the `ItemShop` prefab's `soundClick`. Missing any one of them would leave a single stale literal pointing at the wrong clip. The mapping stays as it is today. For example, `soundMarket` and `soundDeactivated` still use the popup clip, and `soundUpgrade` still uses scoreUp. Only the base offset changes. The values are still plain ints handed to `BaseScene.Set`, so the stored field type is untouched.

A test should first put a dummy clip into the `Sounds` list, then run `Build` and check each configured field. For instance, the shop prefab's `soundClick` should equal 1 and `WindowPopups`' `soundPopup` should equal 4. Both should index to the clips loaded from "Sounds/click" and "Sounds/popup". A second case with an empty list should confirm that the values are still 0 through 3.

@@ -22,24 +22,29 @@
             BaseScene.Build(session);
             StaticType.References.Instance<ReferencesContainer>().Folders.Add("Config/Farm");
             StaticType.Localization.Instance<Localization>().Folders.Add("Localization/Farm");
-            StaticType.Sounds.Instance<Sounds>().Clips.AddRange(new[] { "click", "scoreUp", "levelUp", "popup" }.Select(x => Resources.Load<AudioClip>("Sounds/" + x)));
+            var clips = StaticType.Sounds.Instance<Sounds>().Clips;
+            var click = clips.Count;
+            var scoreUp = click + 1;
+            var levelUp = click + 2;
+            var popup = click + 3;
+            clips.AddRange(new[] { "click", "scoreUp", "levelUp", "popup" }.Select(x => Resources.Load<AudioClip>("Sounds/" + x)));
             BaseScene.Add<RankSystem>(BaseScene.Services);
             BaseScene.Add<SummaryInfo>(BaseScene.Services);
             BaseScene.Add<UnityPurchasingAPI>(BaseScene.Services);
             ServicesScene.AddAds();
 
-            BaseScene.Set(BaseScene.Window<WindowTopRight>(Page.Base), "soundNotification", 3);
-            BaseScene.Set(BaseScene.Set(BaseScene.Window<WindowSun>(Page.Base), "soundActivated", 2), "soundDeactivated", 3);
-            BaseScene.Set(BaseScene.Set(BaseScene.Window<WindowPopups>(Page.Base), "soundPopup", 3), "soundLevelUp", 2);
+            BaseScene.Set(BaseScene.Window<WindowTopRight>(Page.Base), "soundNotification", popup);
+            BaseScene.Set(BaseScene.Set(BaseScene.Window<WindowSun>(Page.Base), "soundActivated", levelUp), "soundDeactivated", popup);
+            BaseScene.Set(BaseScene.Set(BaseScene.Window<WindowPopups>(Page.Base), "soundPopup", popup), "soundLevelUp", levelUp);
             BaseScene.Window<WindowSettingsFarm>(Page.Settings);
             Text(BaseScene.Window<WindowLanguage>(Page.Language).transform.Find("buttonPrefab"), "text");
             var stat = BaseScene.Window<WindowStat>(Page.Stat);
             BaseScene.Set(stat, "labels", Texts(stat.transform, "label", 12));
             BaseScene.Set(stat, "values", Texts(stat.transform, "value", 12));
-            BaseScene.Set(BaseScene.Set(BaseScene.Window<WindowSilo>(Page.Silo), "soundUpgrade", 1), "soundLevelUp", 2);
+            BaseScene.Set(BaseScene.Set(BaseScene.Window<WindowSilo>(Page.Silo), "soundUpgrade", scoreUp), "soundLevelUp", levelUp);
             BaseScene.Window<WindowMarket>(Page.Market);
             BaseScene.Set(BaseScene.Window<WindowMarket>(Page.NextSeason), "nextSeason", true).name = "WindowNextSeason";
-            BaseScene.Set(BaseScene.Set(BaseScene.Window<WindowNewSeasonBonus>(Page.NextSeasonBonus), "soundScoreUp", 1), "soundMarket", 3);
+            BaseScene.Set(BaseScene.Set(BaseScene.Window<WindowNewSeasonBonus>(Page.NextSeasonBonus), "soundScoreUp", scoreUp), "soundMarket", popup);
             BaseScene.Window<WindowPickPlant>(Page.PickPlant).transform.Find("itemsParent").gameObject.AddComponent<GridLayoutGroup>().cellSize = new Vector2(200, 250);
             BaseScene.Window<WindowPurchaseConfirm>(Page.PurchaseConfirm);
             var info = BaseScene.Window<WindowLootBoxesInfo>(Page.LootBoxesInfo);
@@ -51,7 +56,7 @@
             BaseScene.Set(BaseScene.Window<WindowShopFarm>(Page.Crops), "page", Page.Crops).name = "WindowCrops";
             BaseScene.Window<WindowTutorial>(Page.Tasks);
 
-            var shop = BaseScene.Set(BaseScene.Prefab<ItemShop>(), "soundClick", 0);
+            var shop = BaseScene.Set(BaseScene.Prefab<ItemShop>(), "soundClick", click);
             foreach (var name in new[] { "crown", "textBloxker" })
             {
                 shop.transform.Find(name).gameObject.SetActive(false);
